The two daily packs in the shop are each described in several scattered places. The stage that unlocks a pack appears once as the number in its shop label (150, 250) and again as a separate comparison (151, 251). The unlock handling and the detail-panel buttons are copied once per pack. Keeping them consistent, or adding a third pack, means editing every copy by hand. I want each daily pack described once, with the labels, unlocks and detail panel all driven from that description. Behaviour and the saved VipState bits must stay exactly as they are.

Today each daily pack's data is repeated across this class. `Start` writes the two stage labels by formatting `str_stage_label` with the literals 150 and 250. `ItemVipManager` has two nearly identical blocks. Each block masks `VipState` with its own bit (1 or 2), checks `Stage >= 151` or `Stage >= 251`, and on the first unlock activates `_DailyPack1` or `_DailyPack2`. It then raises new-icon slot 1 or 2, sets the bit and makes a per-pack server call. After that it hides or shows `LockVip[0]` or `LockVip[1]`. `Btn_Detail_Dia_Daily` and `Btn_Detail_Honor_Daily` are also copies of each other. They differ only in the name key and in which of `m_Detail_Daily_OBJ[0]` and `[1]` is switched on.

The weak spot is the stage numbers. The label says 150 and the check says `>= 151`. That is the same rule, "clear stage 150 and the pack opens on the next one", but it is written as two unrelated literals in two methods. Nothing ties them together. A change to one without the other would make the label lie about when the pack unlocks. The rest of the per-pack detail has the same problem on a smaller scale: bit, lock index, icon slot, server call, label, name key and detail object are each hard-coded in their own place.

I want one description per pack and a single code path that reads it. I'll add a small private class holding what truly differs between packs. That is the last stage to clear, the pack GameObject, the shop label, the detail name key, and the action to run on first unlock. The two server calls have different names, so an action field is the natural way to keep them per pack. Everything that follows a simple pattern I derive from the pack's index rather than storing it: `LockVip[i]`, `m_Detail_Daily_OBJ[i]`, `VipState` bit `1 << i` and new-icon slot `i + 1`. A short comment on the class records that contract.

I store the stage to clear, not the first unlocked stage, because it is the number the player sees. The check then becomes `Stage > ClearStage`, which for integer stages is exactly the old `Stage >= ClearStage + 1`. So 150 and 250 each appear once.

Another way would be serialized fields, letting the scene set thresholds and objects per pack. That would change what the scene has to supply and risks existing scene setups losing their references. Instead the table is built in code from the fields that already exist (`_DailyPack1`, `_DailyPack2`, `m_DiaDailyLabel`, `m_HonorDailyLabel`). The inspector layout stays untouched.

When the table is built matters. `ItemVipManager` is public, and Enemy calls it on this Shop's instance. Because `Instance` is set in `Awake`, that call can come before `Start`. If I built the table in `Start`, an early call would find it empty. So a private property builds the array the first time any code asks for it. The serialized fields it copies are already assigned by then, so the build gives the same result whenever it happens.

The server calls go into `delegate { ... }` bodies, so `ServerBrigde.Instance` is still looked up only at the moment of the first unlock. That is when it was looked up before. Building the table does not touch the server at all.

The unlock logic moves into a private `UpdateDailyPack(int index)`. `ItemVipManager` calls it for each entry in place of the two copied blocks. Inside, the masked value is compared against the pack's own bit, as the old comment stressed. The test is `unlocked == bit` rather than `== 1`, so the second pack still compares against 2. The first-unlock branch keeps its order: activate the pack, raise the new icon, set the bit, then run the server action. Outside the first-unlock branch, the lock object is hidden or shown exactly as before.

One ordering detail changes. The old code read both masked values before either block ran. The new code reads each pack's bit just before handling that pack. The only write in between is pack 0 setting bit 1, which cannot affect the read of bit 2. So the outcome for pack 1 is identical.

The VIP ownership part of `ItemVipManager` is not touched. The four `VipTime1` masks are still computed at the top, and the owned-item hiding still follows the daily packs. The two detail buttons keep their public names, because they are presumably wired to scene buttons. Each now calls one private helper with its index. The helper plays the sound, opens `m_Detail_Daily`, sets the name from the table, and switches on only `m_Detail_Daily_OBJ[index]`. Its loop runs over the pack count, not over `m_Detail_Daily_OBJ.Length`, so it touches exactly indices 0 and 1, as the old code did. If the scene holds extra objects in that array, they are left alone.

Take an example. Stage 151 with `VipState` 0 used to give: 151 >= 151, `_DailyPack1_` is 0, so `_DailyPack1` is activated, icon slot 1 raised, `VipState` becomes 1, the first server call fires, and `LockVip[0]` is hidden. For pack 2, 151 >= 251 is false and bit 2 is clear, so `LockVip[1]` is shown. Under the new code, pack 0 has ClearStage 150 and 151 > 150, the mask 0 & 1 is 0, and the same four steps run in the same order. Pack 1 has 151 > 250 false and mask 1 & 2 = 0 ≠ 2, so `LockVip[1]` is shown.

A second example is stage 250 with `VipState` 1, after a restart. Old: pack 1 is flagged (1 == 1) and not 0, so only `LockVip[0]` is hidden. Pack 2 has 250 >= 251 false, so it stays locked. New: the same, since 250 > 250 is false. The label for pack 2 still reads the stage-label text formatted with 250.

The labels in `Start` come from the same table. `string.Format` receives the same int value as before, so the text is unchanged.

A test should pin three things. The stage boundaries must hold: ClearStage and ClearStage + 1 for each pack lock and unlock as expected, and the saved bit keeps a pack unlocked below its stage. The new-icon slot and server action must run only on the first call that unlocks, not on later calls. Each detail button must show the right name and object. Calling `ItemVipManager` before `Start` is worth a case too, since the table is built lazily.

@@ -38,6 +38,56 @@
 	public UILabel m_Detail_Daily_name;
 	public GameObject[] m_Detail_Daily_OBJ;
 
+	/// <summary>
+	/// What differs between the daily packs. The entry at index i also uses LockVip[i],
+	/// m_Detail_Daily_OBJ[i], VipState bit (1 << i) and new-icon slot i + 1, so a further pack
+	/// needs one more entry here plus those scene objects.
+	/// </summary>
+	class DailyPackInfo
+	{
+		// Last stage that must be cleared. The pack unlocks from the stage after it, and the shop
+		// label shows this number.
+		public int ClearStage;
+		public GameObject Pack;
+		public UILabel StageLabel;
+		public string NameKey;
+		// Runs once, on the call that first unlocks the pack.
+		public System.Action OnFirstUnlock;
+	}
+
+	DailyPackInfo[] m_DailyPacks;
+
+	// Built on first use, because ItemVipManager may be called from outside before Start.
+	DailyPackInfo[] DailyPacks
+	{
+		get
+		{
+			if (m_DailyPacks == null)
+			{
+				m_DailyPacks = new DailyPackInfo[]
+				{
+					new DailyPackInfo
+					{
+						ClearStage = 150,
+						Pack = _DailyPack1,
+						StageLabel = m_DiaDailyLabel,
+						NameKey = "str_daily_dia",
+						OnFirstUnlock = delegate { ServerBrigde.Instance.GetStage60_DailyPack(); }
+					},
+					new DailyPackInfo
+					{
+						ClearStage = 250,
+						Pack = _DailyPack2,
+						StageLabel = m_HonorDailyLabel,
+						NameKey = "str_daily_honor",
+						OnFirstUnlock = delegate { ServerBrigde.Instance.GetStage200_DailyPack(); }
+					}
+				};
+			}
+			return m_DailyPacks;
+		}
+	}
+
 	private static Shop instance = null;
 
 	/// <summary>
@@ -67,8 +117,11 @@
 		Item.Instance.SetPowderCnt();
 
 
-		m_DiaDailyLabel.text = string.Format(StringManager.Instance.GetString("str_stage_label"), 150);
-		m_HonorDailyLabel.text = string.Format(StringManager.Instance.GetString("str_stage_label"), 250);
+		for (int i = 0; i < DailyPacks.Length; i++)
+		{
+			DailyPackInfo pack = DailyPacks[i];
+			pack.StageLabel.text = string.Format(StringManager.Instance.GetString("str_stage_label"), pack.ClearStage);
+		}
 	}
 	
 	//====== VIP 아이템 보유 체크 UI ======//
@@ -382,26 +435,30 @@
 	
 	public void Btn_Detail_Dia_Daily()
 	{
+		ShowDailyDetail(0);
+	}
+	
+	public void Btn_Detail_Honor_Daily()
+	{
+		ShowDailyDetail(1);
+	}
+
+	/// <summary>
+	/// Opens the daily pack detail panel for the pack at index, naming it and showing only that
+	/// pack's entry of m_Detail_Daily_OBJ among the daily pack entries.
+	/// </summary>
+	void ShowDailyDetail(int index)
+	{
 		SoundGM.Instance.CallSound_1();
 
 		m_Detail_Daily.SetActive(true);
 
-		m_Detail_Daily_name.text = StringManager.Instance.GetString("str_daily_dia");
-
-		m_Detail_Daily_OBJ[0].SetActive(true);
-		m_Detail_Daily_OBJ[1].SetActive(false);
-	}
-	
-	public void Btn_Detail_Honor_Daily()
-	{
-		SoundGM.Instance.CallSound_1();
-
-		m_Detail_Daily.SetActive(true);
-
-		m_Detail_Daily_name.text = StringManager.Instance.GetString("str_daily_honor");
-
-		m_Detail_Daily_OBJ[0].SetActive(false);
-		m_Detail_Daily_OBJ[1].SetActive(true);
+		m_Detail_Daily_name.text = StringManager.Instance.GetString(DailyPacks[index].NameKey);
+
+		for (int i = 0; i < DailyPacks.Length; i++)
+		{
+			m_Detail_Daily_OBJ[i].SetActive(i == index);
+		}
 	}
 
 	// 인앱구매 체크 계산 부분 (Vip)!
@@ -447,45 +504,10 @@
 		ObscuredInt Dia_Armor = CSingleton<PlayerData>.Instance.VipTime1 & 4;
 		ObscuredInt Dia_Weapon = CSingleton<PlayerData>.Instance.VipTime1 & 8;
 
-		// VipState bit 1 marks daily pack 1 as unlocked and bit 2 marks daily pack 2. Each masked
-		// value is compared against its own bit, not against 1.
-		ObscuredInt _DailyPack1_ = CSingleton<PlayerData>.Instance.VipState & 1;
-		ObscuredInt _DailyPack2_ = CSingleton<PlayerData>.Instance.VipState & 2;
-
-		// Unlocks at stage 151 or once flagged. Setting the flag inside means the new-icon and
-		// server call happen only on the first unlock, not on every start.
-		if (CSingleton<PlayerData>.Instance.Stage >= 151 || _DailyPack1_ == 1)
-		{
-			if(_DailyPack1_ == 0)
-			{
-				_DailyPack1.SetActive(true);
-				MemoryPool.Instance.NewIconShop(true, 1);
-				CSingleton<PlayerData>.Instance.VipState |= 1;
-
-				ServerBrigde.Instance.GetStage60_DailyPack();
-			}
-			LockVip[0].SetActive(false);
-		}
-		else 
-		{
-			LockVip[0].SetActive(true);
-		}
-		
-		if (CSingleton<PlayerData>.Instance.Stage >= 251 || _DailyPack2_ == 2)
-		{
-			if(_DailyPack2_ == 0)
-			{
-				_DailyPack2.SetActive(true);
-				MemoryPool.Instance.NewIconShop(true, 2);
-				CSingleton<PlayerData>.Instance.VipState |= 2;
-
-				ServerBrigde.Instance.GetStage200_DailyPack();
-			}
-			LockVip[1].SetActive(false);
-		}
-		else 
-		{
-			LockVip[1].SetActive(true);
+		// Daily packs unlock by stage or from the flag saved on their first unlock.
+		for (int i = 0; i < DailyPacks.Length; i++)
+		{
+			UpdateDailyPack(i);
 		}
 		
 		// Owned VIP items are hidden here without relaying out the grid, unlike the Lock_ methods.
@@ -507,6 +529,38 @@
 		if(Honor_Weapon == 32)
 		{
 			VipItem[1].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// VipState bit (1 << index) marks the pack as unlocked, e.g. bit 1 for the first pack and
+	/// bit 2 for the second. The pack unlocks once Stage is past its ClearStage or the bit is set.
+	/// </summary>
+	void UpdateDailyPack(int index)
+	{
+		DailyPackInfo pack = DailyPacks[index];
+		int bit = 1 << index;
+
+		// The masked value is compared against the pack's own bit, not against 1.
+		ObscuredInt unlocked = CSingleton<PlayerData>.Instance.VipState & bit;
+
+		// Setting the flag inside means the new-icon and server call happen only on the first
+		// unlock, not on every start.
+		if (CSingleton<PlayerData>.Instance.Stage > pack.ClearStage || unlocked == bit)
+		{
+			if(unlocked == 0)
+			{
+				pack.Pack.SetActive(true);
+				MemoryPool.Instance.NewIconShop(true, index + 1);
+				CSingleton<PlayerData>.Instance.VipState |= bit;
+
+				pack.OnFirstUnlock();
+			}
+			LockVip[index].SetActive(false);
+		}
+		else 
+		{
+			LockVip[index].SetActive(true);
 		}
 	}
 
